In the multiple-delivery row template, bindings that reach the page view model are mixed in with bindings that read the row's own item. Each page binding has to repeat both the context prefix and the explicit source. Leaving either out gives a binding that quietly looks in the wrong place. Make the two kinds clearly separate and state the page rule only once, so new row commands are hard to wire wrongly. Rows must behave exactly as they do now.

The row factory makes ten SetBinding calls on one control, and they follow two different rules. Five read the row's own item with a plain path such as "Name" or "TotalPrice". The other five, four commands and the apply-to-all visibility flag, have to reach the page view model, so each one writes a "BindingContext." prefix and also passes source: root. The two kinds are intermixed, and nothing but those two details tells them apart.

That is fragile because Xamarin.Forms resolves binding paths at run time. If someone adds a page command and forgets source: root, the path is resolved against the row's item. If they forget the prefix, it is resolved against the root element itself. Either way the code compiles, and the likely symptom is a control that does nothing when tapped. All five present bindings are correct, so I am not fixing a broken row. I am removing the need to get two details right by hand every time.

I want a small private helper, BindToPage, that takes the row, the root element, the target property and a path relative to the page view model. It adds the prefix and the source itself. The five page bindings go through it as one group, and the item bindings follow as a second group with their plain SetBinding calls. I considered setting the control's BindingContext to the page and pointing the item paths elsewhere, but the list supplies each row's context, and "." as the command parameter depends on it. I also considered only reordering the calls, but that would leave the prefix and source repeated five times. The helper accepts a MultipleDeliveryItemTemplate rather than any bindable object, because this template is its only intended user.

Take the add-serving command. Today the binding is built with the path "BindingContext.AddMoreServingsCommand" and root as its source. Afterwards the call passes "AddMoreServingsCommand", the helper joins it to "BindingContext.", and the resulting path and source are identical. For an item binding such as the unit price, the path is "Price.UnitPriceFormatted" with no source both before and after, so it still reads from the row's item.

The one thing that really shifts is the order of the calls: the time picker command is now bound before the item properties, and ApplyToAllSlots after all the page properties. Every call targets a different property, and the relative order within each group is kept, so I expect no visible effect. It still has to be checked that no property-changed handler in BaseDeliveryItemTemplate relies on the old sequence. The root lookup stays inside the factory, once per row, and is handed to the helper, so its timing does not move. If that lookup ever returned null, the bindings would fall back to the row's context just as they do today; I leave that alone.

A test should build a row from the template with a stub page context and a stub item, then assert that all four commands and IsApplyToAllSlotsVisible come from the page, while the name, both prices and ApplyToAllSlots come from the item. It should also check that CommandParameter is the item itself, and that two rows with different items share the same select command but carry different parameters. The constructor and the page's registration with its view model need no change, since the helper is private and the template method keeps its signature.

@@ -14,6 +14,16 @@
 {
     public partial class AddServicePage : BaseContentPage<AddServicePageViewModel>
     {
+        // Binds a row property to the page view model. The path is relative to the view model; the
+        // prefix and the explicit source are added here, because without them the path would be
+        // resolved against the row's own item.
+        private static void BindToPage(MultipleDeliveryItemTemplate item, object root,
+            BindableProperty property, string path)
+        {
+            item.SetBinding(property,
+                new Binding("BindingContext." + path, source: root));
+        }
+
         private DataTemplate CreateMultipleDeliveryItemTemplate()
         {
             // The factory runs for each row the list creates, so every row gets its own control
@@ -25,26 +35,29 @@
                 var root = FindByName("AddServiceRoot");
                 var item = new MultipleDeliveryItemTemplate { StyleId = "item" };
 
-                item.SetBinding(MultipleDeliveryItemTemplate.AddServingCommandProperty,
-                    new Binding("BindingContext.AddMoreServingsCommand", source: root));
+                // Shared by all rows: commands and flags of the page view model.
+                BindToPage(item, root, MultipleDeliveryItemTemplate.AddServingCommandProperty,
+                    "AddMoreServingsCommand");
+                BindToPage(item, root, BaseDeliveryItemTemplate.CommandProperty,
+                    "SelectServiceCommand");
+                BindToPage(item, root, BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty,
+                    "IsApplyToAllSlotsVisible");
+                BindToPage(item, root, BaseDeliveryItemTemplate.RemoveCommandProperty,
+                    "RemoveServiceCommand");
+                BindToPage(item, root, BaseDeliveryItemTemplate.TimePickerCommandProperty,
+                    "TimePickerCommand");
+
+                // Specific to this row: values of its own item.
                 item.SetBinding(BaseDeliveryItemTemplate.ApplyToAllSlotsProperty,
                     new Binding("ApplyToAllSlots"));
-                item.SetBinding(BaseDeliveryItemTemplate.CommandProperty,
-                    new Binding("BindingContext.SelectServiceCommand", source: root));
                 // Passing the whole item lets one shared SelectServiceCommand tell which row's
                 // service was chosen.
                 item.SetBinding(BaseDeliveryItemTemplate.CommandParameterProperty,
                     new Binding("."));
-                item.SetBinding(BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty,
-                    new Binding("BindingContext.IsApplyToAllSlotsVisible", source: root));
-                item.SetBinding(BaseDeliveryItemTemplate.RemoveCommandProperty,
-                    new Binding("BindingContext.RemoveServiceCommand", source: root));
                 item.SetBinding(BaseDeliveryItemTemplate.ServiceNameProperty,
                     new Binding("Name"));
                 item.SetBinding(BaseDeliveryItemTemplate.ServicePriceProperty,
                     new Binding("Price.UnitPriceFormatted"));
-                item.SetBinding(BaseDeliveryItemTemplate.TimePickerCommandProperty,
-                    new Binding("BindingContext.TimePickerCommand", source: root));
                 item.SetBinding(BaseDeliveryItemTemplate.TotalPriceProperty,
                     new Binding("TotalPrice"));
 
